The message dialog is centred on the screen only once, when it is first built. If the screen or window size changes afterwards, for example after a resolution switch, the dialog keeps its old position and can sit off-centre or partly off screen. It should be centred on the current screen size every time it is shown and while it stays open.

Right now the window rectangle is computed in one place only: `CreateGUIObjects` sets `guiWindow.position` from `EvtWidgetManager.Width`/`Height` minus `settings.Width`/`Height`, halved. The comment there says so directly: the window is centred once, at construction, and `Update` does not recentre it. `Update` calls `UpdateGUISettings` on every frame while the dialog is active. That method refreshes the frame, label and button rectangles from `settings`, but it never touches the window's own position. The dialog is built once and kept for the life of the program, and `Show` is called from many places, for profile limits, save confirmations and the locked leaderboard. So a size change at any point after startup leaves every later dialog at the stale offset.

The comment in `Update` already says that settings are re-applied every frame so that edits appear without reopening. Recentring belongs in that same per-frame refresh. I plan to move the rectangle computation out of `CreateGUIObjects` into a small private `CenterWindow` method. `UpdateGUISettings` calls it first, because the button's x and y are derived from `guiWindow.width` and `guiWindow.height`, and those should reflect the freshly applied size. The constructor calls `CreateGUIObjects` and then `UpdateGUISettings` straight away, so the window is still centred before anything is drawn. Nothing reads the position between those two calls. `Show` also calls `CenterWindow` just before adding the window to the manager. Then the very first frame after showing is already correct and does not wait for the next `Update`. I considered recentring only in `Show`, but a dialog left open across a resize would then stay off-centre. Doing both costs only a couple of arithmetic operations per frame.

A side effect is that a change to `settings.Width` or `settings.Height` now also resizes the window itself, not just the frame box. That matches the stated intent of re-applying settings live. The window is not movable (`Movable = false`), so rewriting its position every frame does not fight any user dragging. Callers see no API change. `Show`, `Hide`, `DialogActive` and the OK flow keep their behaviour, including the callback being cleared before it runs.

For example, take a manager that is 1024 by 768 and a dialog that is 400 by 300. The window sits at x = 312, y = 234 both today and after the change. If the manager later reports 1280 by 720, the present code keeps 312, 234, so the dialog drifts left of centre. With the change, the next `Show` or `Update` places it at x = 440, y = 210. The button's window-relative position stays the same: with a 100 wide button and a bottom offset of 50, it is x = 150, y = 250.

A test should show the dialog, change the manager dimensions, call `Update`, and check that the window's x and y equal half the difference. It should also check that a fresh `Show` after a size change centres the window before any `Update` runs. The existing tests around `DialogActive` and re-entrant `Show` calls should pass unchanged.

@@ -78,6 +78,10 @@
             guiOK.enabledStyle = buttonStyle;
         }
 
+        // Centred on the current screen size before it is added, so the first frame is already
+        // placed correctly even if the size changed since the dialog was last shown.
+        CenterWindow();
+
         EvtWidgetManager.AddWidget(guiWindow);
         guiWindow.SetFocus();
     }
@@ -133,9 +137,13 @@
         guiWindow.AddWidget(guiOK);
 
         guiWindow.Movable = false;
+    }
 
-        // Centred once, at construction; for example, a manager width of 1024 and a dialog width
-        // of 400 give x = 312. Update does not recentre it if the screen size changes later.
+    /// <summary> Centres the window on the widget manager's current size. </summary>
+    private void CenterWindow()
+    {
+        // For example, a manager width of 1024 and a dialog width of 400 give x = 312. It is
+        // recomputed on every call, so a later screen size change moves the window with it.
         guiWindow.position = new Rect((EvtWidgetManager.Width - settings.Width) / 2.0f,
                                       (EvtWidgetManager.Height - settings.Height) / 2.0f,
                                       settings.Width,
@@ -145,6 +153,9 @@
     /// <summary> Updates the GUI settings. </summary>
     private void UpdateGUISettings()
     {
+        // Recentred first, since the button position below is derived from the window size.
+        CenterWindow();
+
         guiWindowFrame.style = settings.Window;
         guiText.style        = settings.Label;
 
